When a course has no learning modules, the details page shows a blank area where the modules would go. The user cannot tell whether the course is empty or something failed. The page should be able to show a configurable message in that area whenever the module list is null or empty. The message should stay hidden while the course is still loading, so it never flashes before the data arrives.

Today the `Items` property is bound to the view model. Every change to it reaches `OnPropertyChanged`, which calls `DrawScorms`. That method clears `ScormsLayout` and returns as soon as `Items.IsNullOrEmpty()` is true. So a null list and an empty list both leave the layout with no children at all. The page is registered for `CourseDetailsViewModel` through the view factory, so this is what a user sees for any course without modules.

I want a page-level `EmptyText` bindable property, defaulting to null. When it is set and the list is null or empty, `DrawScorms` adds a single centred `Label` carrying that text. I keep it a plain string property with the default one-way mode rather than binding it to the view model in the constructor as `Items` and `IsLoading` are. The message is presentation, not data. It can be set in XAML, in code, or bound by whoever wants to. Leaving the default null means existing uses of the page draw exactly what they draw now.

Loading is the tricky case. Before the view model fills `Items`, the list is probably null while `IsLoading` is true. Showing the message then would be wrong, so the label appears only when `IsLoading` is false. That creates a second trigger: when loading finishes and the list is still empty, nothing redraws the scorms area, because `Items` did not change. The `IsLoading` case therefore redraws the scorms area after `DrawIndicator` whenever the list is null or empty. A non-empty list is left alone, so its module views are not rebuilt. I also redraw when `EmptyText` itself changes and the list is empty, so a late change to the message shows up. That case checks `ScormsLayout` for null first. If `EmptyText` is set as an attribute on the page root, XAML may assign it during `InitializeComponent` before the named layout field is filled.

Example: `Items` is an empty list, `IsLoading` is false and `EmptyText` is "No modules yet". The present lines leave `ScormsLayout` with zero children. The new lines leave one `Label` with that text. Now take `Items` still null and `IsLoading` true. Nothing is shown under either version. When `IsLoading` later becomes false with `Items` still null, the new lines add the label, and the old ones still show nothing. If `Items` arrives with two entries, both versions draw two `LearningModuleView`s and no label, because the existing early clear removes any message.

The comment in `DrawScorms` claims a null list leaves the layout empty, which stops being true, so it has to describe the new rule. A test should pin down the label appearing only for null or empty lists, its absence while `IsLoading` is true, its appearance after loading ends with no items, and the unchanged behaviour when `EmptyText` is unset.

@@ -23,6 +23,9 @@
 	    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create<CourseDetailsPage, bool>(
 		    p => p.IsLoading, false, BindingMode.TwoWay);
 
+	    public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create<CourseDetailsPage, string>(
+		    p => p.EmptyText, null);
+
 	    public CourseDetailsPage()
 		{
 			InitializeComponent();
@@ -46,6 +49,12 @@
 		    set { SetValue(IsLoadingProperty, value); }
 	    }
 
+	    public string EmptyText
+	    {
+		    get { return (string)GetValue(EmptyTextProperty); }
+		    set { SetValue(EmptyTextProperty, value); }
+	    }
+
 	    protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
@@ -59,18 +68,30 @@
 					break;
 			    case nameof (IsLoading):
 			        DrawIndicator();
+			        // The empty text is hidden while loading, so an empty list has to be redrawn.
+			        if (Items.IsNullOrEmpty())
+			            DrawScorms();
+			        break;
+			    case nameof (EmptyText):
+			        // EmptyText may be set from XAML before ScormsLayout is assigned.
+			        if (ScormsLayout != null && Items.IsNullOrEmpty())
+			            DrawScorms();
 			        break;
 			}
 		}
 
 		private void DrawScorms()
 		{
-			// Clearing first means a replaced or emptied list leaves no stale module views, and a
-			// null list leaves the layout empty.
+			// Clearing first means a replaced or emptied list leaves no stale module views. A null
+			// or empty list shows EmptyText, unless it is unset or the page is still loading.
 			ScormsLayout.Children.Clear();
 
 			if (Items.IsNullOrEmpty())
+			{
+				if (!IsLoading && !string.IsNullOrEmpty(EmptyText))
+					ScormsLayout.Children.Add(new Label { Text = EmptyText, HorizontalTextAlignment = TextAlignment.Center });
 				return;
+			}
 
 			foreach (var item in Items)
 			{
